Every call to this tool is a new process, so its start-up work is paid on every command. Today each command opens shared memory, even those whose handlers never use it, and a backup without a task ID or a proxy command with a bad port is rejected only after shared memory and the SDK connection are open. Failure reports also go out in many small writes.

Each run should do only the work its command needs. Parameter errors should therefore be reported ahead of any shared memory or connection error, and commands that do not use shared memory should no longer depend on it. The JSON text must stay identical.

The hot path in this program is the start of a run. Main handles one command per process, so nothing opened in one run is reused by the next, and whatever happens between reading the command word and calling the handler is repeated for every command a script sends. That is where a saving counts, more than in any loop in the file.

At present Main creates a Program and calls initialize directly after the empty-value checks, before the switch on command. initialize always constructs a DataManager over the shared memory segment and calls Init with an event name and a mutex name, and then it opens the SDK connection. Only after that does the switch look at the parameters that belong to the command. The cost is therefore paid before the program knows whether the command is usable or what it needs.

This wastes work in two ways. The first concerns commands that have no use for shared memory. Only the backup and restore cases pass handler.GetDataManager() to their handlers. CommandHandlerPauseBackup, CommandHandlerResumeBackup and CommandHandlerCancelBackup take no arguments, CommandHandlerProxy takes only proxy settings, and the login command creates no handler at all. All of these still open and initialise the segment, and they fail if that step fails.

The second concerns parameters that are wrong. Take a proxy command whose port is the text 80a. Under the present lines shared memory is opened, the connection is made, and then ushort.Parse throws a FormatException. Under the new lines the same FormatException is thrown inside the switch, while handler is still null, so neither resource is touched. A backup with only three parameters behaves the same way: the missing task ID at index 3 still throws, but before any opening instead of after it.

Simply moving the initialize call below the switch would not be safe enough. The switch currently creates the handlers, so their constructors would then run before the connection exists and, for backup and restore, before there is a DataManager to pass. Those constructors may well only store their arguments, but I would rather not rest the change on that. I want every constructor to see the same state as it does now.

So the switch keeps its job of reading and checking parameters, but instead of a finished handler it leaves a delegate, createHandler, which takes a DataManager and returns a CommandHandler. Main calls it once initialize has returned. The order for a valid backup is then the same as today: shared memory, connection, handler construction, sign-in, Handle. Only the parameter checks move ahead of all of that.

The delegate alone does not tell initialize whether to open shared memory, so I add a needsDataManager flag, which only the backup and restore cases set. I considered opening the segment lazily inside GetDataManager. That would need no flag, but the first call would come when the handler is created, after the connection, so the two resources would be opened in the reverse of today's order. An explicit flag keeps the order and makes the need visible in each case.

One detail in the proxy case matters. If ushort.Parse stayed inside the constructor call, it would be deferred along with the delegate, and a bad port would again be found only after connecting. I therefore parse the port into a local variable in the switch and let the delegate capture the result. The reads of the other proxy parameters already stand ahead of that point, so a missing parameter still throws before a malformed port does.

For a pause command with a login and a password, the present lines open shared memory, connect, construct CommandHandlerPauseBackup, sign in and call Handle. Under the new lines needsDataManager stays false, so the shared memory step drops out and the rest follows in the same order. The delegate receives null from GetDataManager and ignores it. Login and unknown commands leave createHandler null, so ch is null and only the sign-in runs, as before.

The failure report is the other piece of avoidable overhead, though a smaller one. Console.Out flushes after every call, so the opening bracket, each entry, each separator and the closing bracket reach standard output as separate writes. For an exception with one inner exception that makes five writes: "[ ", the first entry, ", ", the second entry and " ]" with its newline. Collecting the text in a StringBuilder and calling Console.WriteLine once turns this into a single call. The saving is modest, but a caller reading the pipe no longer receives the array in fragments.

The text of that report must not change, because callers probably parse it. The pieces are appended in the same order with the same spacing, including the odd space before the colon after "message" and the space before each closing brace. The values still go through HttpUtility.JavaScriptStringEncode with the quote flag, and the line terminator still comes from WriteLine.

Two outcomes are visible to a caller. When a run has both a bad parameter and an unreachable service or segment, the report now describes the parameter, where it used to describe the failed opening. That is the more useful error, since the command could not have succeeded anyway. Also, pause, resume, cancel, proxy and login no longer fail merely because the shared memory segment cannot be opened. The exit code remains ErrException for every caught exception.

Cleanup needs little. The finally block already skips a null handler, and that case now also covers errors raised in the switch, so the comment there has to say so. For a command that never opened the segment, uninitialize runs with no DataManager and has to cope with that. The header comment also needs correcting, since it describes shared memory as opened on every run. It is still worth checking that the sign-in step, which receives only the login and password, does not rely on the segment being open.

Tests should pin down the order more than the timing. With the service unreachable, a proxy command with port 80a should report System.FormatException, and a backup without a task ID should report the index error. With the segment unavailable, pause should get as far as connecting, while backup should still fail on opening the segment. A valid backup should still hand its handler an initialised DataManager, and a report with one inner exception should match today's output character for character.

@@ -1,12 +1,14 @@
 /*
  * Console entry point that reads a command, login and password from piped standard input or from
- * the command line. It opens shared memory and the SDK connection, signs in, then runs one command
- * handler chosen by the command word. Any exception is printed as a JSON array of the exception
- * and its inner exceptions, and the process exits with ErrException; success exits with 0. Shared
- * memory is released in finally whenever a Program instance exists.
+ * the command line. It checks the parameters of the command first, then opens shared memory for
+ * the commands that use it and the SDK connection for every command, signs in, and runs the one
+ * command handler chosen by the command word. Any exception is printed as a JSON array of the
+ * exception and its inner exceptions, and the process exits with ErrException; success exits
+ * with 0. Shared memory is released in finally whenever it was opened.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using SOS.SDK;
 using System.Web;
 using System.Collections.ObjectModel;
@@ -47,16 +49,20 @@
         private const int PROXY_PASSWORD_PARAM_IDX = 7;         // For proxy command only
 
         //
-        // Initialize the object
-        //
-        private void initialize(string login, string password)
+        // Initialize the object. Every command needs the SDK connection, but shared memory is
+        // opened only when needsDataManager is set; otherwise GetDataManager returns null.
+        //
+        private void initialize(string login, string password, bool needsDataManager)
         {
             _login = login;
             _password = password;
 
             // Open shared memory interface 
-            _dataManager = new DataManager(Constants.DataSharedMemoryName, Constants.DataSharedMemorySize, 0L);
-            _dataManager.Init(Constants.BackupEventName, Constants.SharedMemoryMutexName);
+            if (needsDataManager)
+            {
+                _dataManager = new DataManager(Constants.DataSharedMemoryName, Constants.DataSharedMemorySize, 0L);
+                _dataManager.Init(Constants.BackupEventName, Constants.SharedMemoryMutexName);
+            }
 
             // The SDK connection is opened here, before any sign-in, so Main must call initialize
             // before CommandHandlerLogin runs.
@@ -126,10 +132,13 @@
                 if (password == "")
                     throw new ArgumentNullException("password");
 
-                CommandHandler ch = null;
-
-                handler = new Program();
-                handler.initialize(login, password);
+                // The switch only reads and checks the parameters. It leaves a delegate that creates
+                // the handler, so a bad parameter ends the run before shared memory or the
+                // connection is opened. The delegate stays null when there is no handler to run.
+                Func<DataManager, CommandHandler> createHandler = null;
+
+                // Set only by the commands whose handler works with shared memory.
+                bool needsDataManager = false;
 
                 switch (command)
                 {
@@ -140,7 +149,8 @@
                             // Scheduled only when a fifth parameter equals "1"; the task id at
                             // index 3 is required and throws if absent.
                             bool scheduled = params_.Count > SCHEDULED_PARAM_IDX ? params_[SCHEDULED_PARAM_IDX] == "1" : false;
-                            ch = new CommandHandlerBackupNow(handler.GetDataManager(), taskId, scheduled);
+                            needsDataManager = true;
+                            createHandler = dataManager => new CommandHandlerBackupNow(dataManager, taskId, scheduled);
                         }
                         break;
 
@@ -161,27 +171,28 @@
                             // parameter.
                             logout = params_.Count > LOGOUT_PARAM_IDX ? params_[LOGOUT_PARAM_IDX].Equals("LOGOUT") : false;
 
-                            ch = new CommandHandlerRestore(handler.GetDataManager(), taskId, recoveryDir, conflictResolution);
+                            needsDataManager = true;
+                            createHandler = dataManager => new CommandHandlerRestore(dataManager, taskId, recoveryDir, conflictResolution);
                         }
                         break;
                     case "pause":
                     case "PAUSE":
                         {
-                            ch = new CommandHandlerPauseBackup();
+                            createHandler = dataManager => new CommandHandlerPauseBackup();
                         }
                         break;
 
                     case "resume":
                     case "RESUME":
                         {
-                            ch = new CommandHandlerResumeBackup();
+                            createHandler = dataManager => new CommandHandlerResumeBackup();
                         }
                         break;
 
                     case "cancel":
                     case "CANCEL":
                         {
-                            ch = new CommandHandlerCancelBackup();
+                            createHandler = dataManager => new CommandHandlerCancelBackup();
                         }
                         break;
 
@@ -195,20 +206,33 @@
                             string proxyPassword = params_[PROXY_PASSWORD_PARAM_IDX];
                             // All five proxy parameters are required; ushort.Parse throws on text
                             // that is not a number from 0 to 65535, which also ends the run
-                            // through the catch block.
-                            ch = new CommandHandlerProxy(proxyEnabled == "1", proxyAddress, ushort.Parse(proxyPort), proxyUser, proxyPassword);
+                            // through the catch block. The port is parsed here and not in the
+                            // delegate, so that a bad one is found before anything is opened.
+                            ushort port = ushort.Parse(proxyPort);
+                            createHandler = dataManager => new CommandHandlerProxy(proxyEnabled == "1", proxyAddress, port, proxyUser, proxyPassword);
                         }
                         break;
 
                     case "login":
                     case "LOGIN":
-                    // The login command and any unknown command leave ch null, so only the sign-in
-                    // below runs.
+                    // The login command and any unknown command leave createHandler null, so only
+                    // the sign-in below runs.
                     default:
                         {
                             break;
                         }
                 }
+
+                // The parameters are accepted, so the resources can be opened now.
+                handler = new Program();
+                handler.initialize(login, password, needsDataManager);
+
+                // The handler is created only after initialize, so its constructor can rely on the
+                // connection and, where the command asked for it, on the open shared memory.
+                CommandHandler ch = null;
+                if (createHandler != null)
+                    ch = createHandler(handler.GetDataManager());
+
                 // Sign-in always runs after the switch and before the handler, so the handler can
                 // read the identity from InfrascaleClient; argument errors raised inside the
                 // switch stop the run before sign-in.
@@ -230,27 +254,36 @@
             } // try
             catch (Exception ex)
             {
-                Console.Write("[ ");
+                // The report is assembled first and written with one call, because the console
+                // writer flushes after every call.
+                var report = new StringBuilder("[ ");
                 while( ex != null ) 
                 {
                     // With the quote flag set, each value comes back quoted and escaped, giving
                     // entries like {"type": "System.ArgumentNullException", "message" : "...",
                     // "stacktrace": "..." }.
-                    var result = "{\"type\": " + HttpUtility.JavaScriptStringEncode(ex.GetType().ToString(), true) + ", \"message\" : " + HttpUtility.JavaScriptStringEncode(ex.Message, true) + ", \"stacktrace\": " + HttpUtility.JavaScriptStringEncode(ex.StackTrace, true) + " }";
-                    Console.Write(result);
+                    report.Append("{\"type\": ");
+                    report.Append(HttpUtility.JavaScriptStringEncode(ex.GetType().ToString(), true));
+                    report.Append(", \"message\" : ");
+                    report.Append(HttpUtility.JavaScriptStringEncode(ex.Message, true));
+                    report.Append(", \"stacktrace\": ");
+                    report.Append(HttpUtility.JavaScriptStringEncode(ex.StackTrace, true));
+                    report.Append(" }");
                     ex = ex.InnerException;
                     if( ex != null )
-                        Console.Write(", ");
-                }
-                // Commas are written only between entries, so the whole output forms one JSON
+                        report.Append(", ");
+                }
+                // Commas are added only between entries, so the whole output forms one JSON
                 // array.
-                Console.WriteLine(" ]");
+                report.Append(" ]");
+                Console.WriteLine(report.ToString());
                 return ErrException;
             } // catch
             finally
             {
-                // handler is still null when the failure came before Program was created, such as
-                // a short parameter list, and then there is nothing to release.
+                // handler is still null when the failure came before Program was created, which
+                // covers every rejected parameter, and then there is nothing to release. For a
+                // command that opened no shared memory, uninitialize has nothing to do.
                 if (handler != null)
                     handler.uninitialize();
             }
